Tests built on the shared engine base leave things behind. Every construction makes a new data folder under the temp directory and nothing here deletes it, so the folders pile up from run to run. Scene registrations are undone only by the host base's Dispose, and only for two fixed names. A test on the plain engine base, or one that fails before its Dispose, can hand its scenes to the next test. Data folders and test scenes should go away by themselves, for every test on either base, and a test that needs another scene should get the same cleanup.

The engine base takes a new path under the temp directory each time it is constructed, with a fresh Guid as the folder name, and boots the stand-in player on it. Its Dispose is a single call to Player.Reset(). Nothing in these lines deletes the folder, so unless a derived class does it, each construction probably leaves one more directory under school-tests, and the Guid guarantees that no later run ever reuses one.

Scenes have a similar gap. HostTest.Dispose unregisters "ProfileContext" and "ScHubProgression" by name, but the base Dispose unregisters nothing. RegisterProfileScene is protected internal and static, so it can be used without deriving from HostTest, and Online2Tests does call it through the class name. A class on the plain engine base that does so has to remember the unregistering itself. There is a second hole: if a constructor throws, no instance exists to dispose, so even a host test can leave its registration standing, and the next constructor clears the project context and the static context but not the scenes.

I want both kinds of leftover owned by the engine base, because both bases go through it. For scenes I keep one static set of names, starting with the two that HostTest.Dispose handles today. A small protected helper, RegisterTestScene, adds a name to the set and then registers the scene with Zenject, and RegisterProfileScene goes through it. The names are unregistered in the base Dispose and once more when the next test boots, which covers the constructor that failed. The two explicit calls in HostTest.Dispose then have no work left and can go.

Starting the set with those two names, and not only with what passes through the helper, is deliberate. Some test probably registers "ScHubProgression" directly with Zenject.SceneContext, and that must keep being cleaned up. I also never empty the set. HostTest.Dispose already unregisters both names whether or not the test registered them, so unregistering an absent scene is evidently harmless, and a name that stays in the set costs one such call. It also means a derived class that unregisters its own scene around base.Dispose() can probably stay exactly as it is.

For the folders, the obvious place is Dispose, but I do not want to delete there. Derived classes override Dispose and call base.Dispose(), and one of them may still read or remove something under DataPath afterwards; a folder that has already vanished would turn that into an exception. Instead the base remembers every DataPath in a static list and deletes the earlier ones when the next test is constructed. That point comes right after GC.Collect() and GC.WaitForPendingFinalizers(), so a stream that an earlier test forgot to close has had its chance to be finalized, which matters on Windows, where an open file blocks the deletion.

The last test of a run has no successor, so the same removal also runs on the ProcessExit event of the current AppDomain. I considered doing everything there and nothing between tests, but a test host may not wait long for its exit handlers, and hundreds of folders would then be at risk of staying. Removing them as the run goes along leaves normally a single folder for the exit. Deleting the whole school-tests directory would be simpler still, but another run on the same machine could be using it, so I only touch folders that this process listed.

Cleanup must not fail a test that has nothing to do with it. An IOException or an UnauthorizedAccessException during deletion is therefore caught, and the folder stays in the list for the next attempt. I check Directory.Exists first, because a folder that a test deleted itself, or that was never created, should simply drop off the list; Directory.Delete would otherwise throw a DirectoryNotFoundException, which is an IOException, and the entry would be retried for ever. Any other exception still surfaces.

Take two tests in a row, with folders A and B. Under the present lines, A and B are both still on disk when the process ends. Under the new lines, constructing the second test deletes A before Player.Boot runs on B, and B goes at process exit. If a file in A is still locked at that moment, A stays listed and is tried again alongside B. For scenes, take a class on the engine base that calls RegisterProfileScene(diskStorage: true) and relies on the base Dispose: today only Player.Reset() runs and "ProfileContext" stays registered, while afterwards it is unregistered just before that reset.

The order in Dispose stays the same for host tests: the static context is cleared, the scenes are unregistered, then the player is reset. What someone will notice is that a finished test's data folder can no longer be inspected after the run; to look at it, one has to stop in the debugger while the test is alive. Code under test that keeps the data path in a static of its own would also have been pointing at an old test's folder, and would now find it missing. That is probably not the case anywhere, but it still has to be checked by running the whole suite.

A test should pin down that after one engine test is disposed and another is constructed, the first DataPath no longer exists while the second test works normally. A second one should register a scene through the helper, dispose, and show that the scene is no longer known. A third should hold a file open without sharing in the first folder on Windows and check that the next construction does not throw, and that the folder is gone after the file is closed and one more test has booted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.StandIn;
 
@@ -9,17 +10,31 @@
     {
         protected readonly string DataPath;
 
+        /// <summary>The data folders of this run that are not deleted yet.</summary>
+        static readonly List<string> dataFolders = new List<string>();
+
+        /// <summary>Scenes that no test may inherit: the ones that tests register by themselves, and all that went through RegisterTestScene.</summary>
+        static readonly HashSet<string> testScenes = new HashSet<string> { "ProfileContext", "ScHubProgression" };
+
+        // The last test of a run has no next one to delete its folder.
+        static EngineTest() => AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataFolders();
+
         protected EngineTest(params string[] resourceFolders)
         {
             DataPath = Path.Combine(Path.GetTempPath(), "school-tests", Guid.NewGuid().ToString("N"));
             // Tasks that earlier tests left failing are finalized now: their unobserved errors go with the earlier test's frames.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Files that earlier tests left open are closed by their finalizers above, so their folders can go now.
+            RemoveDataFolders();
+            dataFolders.Add(DataPath);
             Player.Boot(DataPath, resourceFolders);
             Player.Reset();
             // A project context set up by an earlier test (the host's, an area's installers) is not this test's.
             Zenject.ProjectContext.Setup = null;
             Zenject.StaticContext.Clear();
+            // A test whose constructor failed was never disposed: its scenes are still registered.
+            UnregisterTestScenes();
             // UniRx keeps its dispatcher and "quitting" flag in statics, which outlive Player.Reset: each test starts afresh.
             foreach (var name in new[] { "isQuitting", "initialized" })
                 typeof(UniRx.MainThreadDispatcher).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
@@ -50,7 +65,41 @@
             throw new ArgumentException(field);
         }
 
-        public virtual void Dispose() => Player.Reset();
+        /// <summary>Registers a scene for this test only: it is unregistered with the test's Dispose, or at the latest when the next test boots.</summary>
+        protected static void RegisterTestScene(string name, Action<Zenject.SceneContext> setup)
+        {
+            testScenes.Add(name);
+            Zenject.SceneContext.RegisterScene(name, context => setup(context));
+        }
+
+        static void UnregisterTestScenes()
+        {
+            foreach (var name in testScenes) Zenject.SceneContext.UnregisterScene(name);
+        }
+
+        /// <summary>Deletes the listed data folders. One that is still in use stays listed for the next try: it must not fail another test.</summary>
+        static void RemoveDataFolders()
+        {
+            dataFolders.RemoveAll(folder =>
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>The data folder stays until the next test boots (or the run ends): a derived Dispose may still need it.</summary>
+        public virtual void Dispose()
+        {
+            UnregisterTestScenes();
+            Player.Reset();
+        }
     }
 
     /// <summary>Runs under the app's project context as the host installs it, with the parts' shipped resources.</summary>
@@ -72,7 +121,7 @@
             var installers = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.Where(
                 Zenject.ProjectContext.Instance.Container.Resolve<System.Collections.Generic.IEnumerable<TalreLin.AccountServices.Installers.AccountServicesScriptableInstaller.SceneInstaller>>(),
                 scene => scene.sceneField.SceneName == "ProfileContext"), scene => scene.installers));
-            Zenject.SceneContext.RegisterScene("ProfileContext", context =>
+            RegisterTestScene("ProfileContext", context =>
             {
                 var installer = new UnityEngine.GameObject("Installer").AddComponent<TalreLin.School.Profiles.ProfileContextMonoInstaller>();
                 installer.transform.SetParent(context.transform);
@@ -86,8 +135,6 @@
         public override void Dispose()
         {
             Zenject.StaticContext.Clear();
-            Zenject.SceneContext.UnregisterScene("ProfileContext");
-            Zenject.SceneContext.UnregisterScene("ScHubProgression");
             base.Dispose();
         }
     }
